The Add Data menu always lists its entries in the same order, whatever the user has selected in the Contents pane. Someone who has just selected a standalone table still finds the points-from-table, geocoding and extract-locations entries below the browse group, and the route event entry at the very end. When the selection consists of standalone tables and no layers, these entries should open the menu as one group. Each kind of map must keep offering exactly the entries it offers now. With any other selection, the order must stay as it is today.

OnPopup reads the map of the active view, returns if there is none, and then picks a builder by DefaultViewingMode: AddStereoItems for MapStereo and AddMapItems for everything else. The viewing mode is the only input either builder depends on. What the user has selected in the Contents pane plays no part, although the menu is filled at the moment it opens and could easily take the selection into account.

Both builders begin with the browse and path references, then a separator, and only then the entries that start from a table. In AddMapItems the route event reference is further away still, because it is the last AddReference call before the method returns. A user who selects a table and opens this menu probably wants one of exactly these entries, and they are split between the second group and the bottom.

Take a map that is not stereo, with one standalone table selected and no layer. Today the menu starts with browse, path, a separator, points from table, geocode table and extract locations, and it ends with the route event entry. With the new behaviour it starts with points from table, geocode table, extract locations and route event, followed by a separator, browse and path. The query layer group comes next, and the list then ends with the elevation source entry.

Take a stereo map with the same selection. Today the order is browse, path, separator, points from table, extract locations, separator, query layer. The new order is points from table, extract locations, separator, browse, path, separator, query layer. The stereo list has neither a geocoding entry nor a route event entry, and it must not gain one through this feature. The selection decides where entries stand, never which entries exist.

The rule I want is at least one selected standalone table and no selected layer. Counting tables alone would be simpler, but a mixed selection says little about what the user intends, and moving entries around on a weak hint is worse than leaving them in place. For instance, two tables and no layers lead with the table group, while one table and one layer keep today's order. An empty selection also keeps today's order, because the table count is 0.

MapView already offers what the rule needs through GetSelectedStandaloneTables and GetSelectedLayers, and the class already works with MapView, so no new using directive is necessary. OnPopup currently goes straight from MapView.Active to its Map. I keep the view in a local variable instead, so that the map and the selection are read from the same view. The existing null check on map also covers a missing view, since mapView?.Map is null in that case, and the selection is read only after that check.

I pass the outcome to the builders as a bool named tablesFirst. A field would also work, but the value is meaningful only during one popup, and a parameter makes it plain that nothing carries over to the next opening. Reading the selection inside each builder would repeat the rule in two places. Evaluating it once in OnPopup keeps both lists consistent.

The table group now has to be emitted from one of two positions in each builder, which would mean four copies of the same references if I wrote them inline. One shared method, AddTableItems, avoids that. Its includeGeocoding argument captures the single difference between the two groups: stereo passes false and AddMapItems passes true. The shared method keeps the existing order of points from table, geocode table where wanted, and extract locations, so the group looks the same at the top as it does in its usual place.

I considered repeating the table entries at the top and also leaving them where they are. That would keep the familiar positions intact, but the same command would then appear twice in one menu, which looks like a defect. I also considered dropping the unrelated entries while a table is selected. That would hide the browse button from someone who merely happens to have a table selected, so moving the group is the least intrusive choice.

Separators need care, because a misplaced one leaves a doubled line or an empty group. The leading block emits the table group and then a separator, and the browse group follows with its own separator as before. The block in the usual position emits the table group together with its trailing separator, and both are skipped when the group has already been shown. In each case exactly one separator stands between neighbouring groups, and the menu never opens with one.

The route event entry needs separate handling, because it is not part of the table group in today's order. Folding it into AddTableItems would move it for every user and would add it to stereo maps. Instead AddMapItems declares its ID once at the top, references it in the leading block when tablesFirst is true, and otherwise references it at the end where it stands now. That it takes a table as input is my inference from its name, and I think it is a safe one, since route events are normally stored in tables.

One thing still has to be checked in the running application, namely that both selection getters can be called directly while the menu opens. They are probably fine there, because they return the state of the Contents pane and do not touch a data source. The result does not need to be stored or refreshed, since OnPopup runs again the next time the menu opens and picks up whatever is selected then.

The comments have to follow the behaviour. The header describes the call order as the order the user sees, which remains true, but it should also say that the selection can change that order. The summary on AddStereoItems stays valid, because the references and groups are the same and only their positions differ. AddMapItems has no summary so far, and it now deserves one that explains why the route event entry can appear in two places.

A test should pin down the sequence of references and separators for each kind of map under three selections: nothing selected, only tables, and tables together with a layer. The first and third must match today's sequence exactly. The second must lead with the table group and contain the same set of references as the other two, with none repeated. The stereo case should also assert that the geocoding and route event IDs never appear. If the menu base class is hard to drive from a unit test, opening the menu by hand in those six situations covers the same ground.

@@ -4,7 +4,8 @@
  * the active map view and picks one of two builders: a shorter list for stereo maps, and a fuller
  * list for every other mode, in which a few entries depend on whether the map is a local or global
  * scene. Separators split each list into groups, so the order of the AddReference and AddSeparator
- * calls is the order the user sees.
+ * calls is the order the user sees. When the selection in the Contents pane holds standalone tables
+ * and no layers, the entries that start from a table move to the top of either list.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -29,25 +30,36 @@
     /// </summary>
     protected override void OnPopup()
     {
-      var map = MapView.Active?.Map;
+      var mapView = MapView.Active;
+      var map = mapView?.Map;
       // With no active view, or a view without a map, no item is added.
       if (map == null)
         return;
 
+      // The selection only decides where the table entries stand, never which entries appear.
+      var tablesFirst = HasOnlyTablesSelected(mapView);
+
       // Stereo maps get their own list; every other mode, including 2D maps and both kinds of
       // scene, goes through AddMapItems.
       if (map.DefaultViewingMode == MapViewingMode.MapStereo)
-        AddStereoItems();
+        AddStereoItems(tablesFirst);
       else
-        AddMapItems(map.DefaultViewingMode);
+        AddMapItems(map.DefaultViewingMode, tablesFirst);
     }
 
     /// <summary>
     /// Stereo list: seven references in four groups, with no geocoding, raster, voxel, space-time
     /// cube, trajectory or route event layer entries.
     /// </summary>
-    private void AddStereoItems()
+    /// <param name="tablesFirst">True to place the table group above the browse group.</param>
+    private void AddStereoItems(bool tablesFirst)
     {
+      if (tablesFirst)
+      {
+        AddTableItems(false);
+        AddSeparator();
+      }
+
       var contentAddinID = "esri_mapping_addDataFromBrowseButton";
       AddReference(contentAddinID);
 
@@ -56,13 +68,11 @@
 
       AddSeparator();
 
-      var table2pointMenuAddinID = "esri_mapping_pointsFromTableMenu";
-      AddReference(table2pointMenuAddinID);
-
-      var routeEventAddinID = "esri_mapping_extractLocationsButton";
-      AddReference(routeEventAddinID);
-
-      AddSeparator();
+      if (!tablesFirst)
+      {
+        AddTableItems(false);
+        AddSeparator();
+      }
 
       var makeQueryLayerAddinID = "esri_mapping_makeQueryLayerButton";
       AddReference(makeQueryLayerAddinID);
@@ -76,8 +86,23 @@
       AddReference(makeElevationSourceLayerAddinID);
     }
 
-    private void AddMapItems(MapViewingMode viewingMode)
+    /// <summary>
+    /// List for every mode except stereo. The route event entry normally closes the list, but it
+    /// joins the table group when that group leads.
+    /// </summary>
+    /// <param name="viewingMode">Default viewing mode of the active map.</param>
+    /// <param name="tablesFirst">True to place the table group above the browse group.</param>
+    private void AddMapItems(MapViewingMode viewingMode, bool tablesFirst)
     {
+      var makeRouteEventLayerAddinID = "esri_mapping_makeRouteEventLayerButton";
+
+      if (tablesFirst)
+      {
+        AddTableItems(true);
+        AddReference(makeRouteEventLayerAddinID);
+        AddSeparator();
+      }
+
       var contentAddinID = "esri_mapping_addDataFromBrowseButton";
       AddReference(contentAddinID);
 
@@ -86,16 +111,11 @@
 
       AddSeparator();
 
-      var table2pointMenuAddinID = "esri_mapping_pointsFromTableMenu";
-      AddReference(table2pointMenuAddinID);
-
-      var geocodeTableAddinID = "esri_mapping_geocodeTableButton";
-      AddReference(geocodeTableAddinID);
-
-      var extractLocationstID = "esri_mapping_extractLocationsButton";
-      AddReference(extractLocationstID);
-
-      AddSeparator();
+      if (!tablesFirst)
+      {
+        AddTableItems(true);
+        AddSeparator();
+      }
 
       var makeQueryLayerAddinID = "esri_mapping_makeQueryLayerButton";
       AddReference(makeQueryLayerAddinID);
@@ -131,11 +151,40 @@
       var makeElevationSourceLayerAddinID = "esri_mapping_makeElevationSourceLayerButton";
       AddReference(makeElevationSourceLayerAddinID);
 
-      var makeRouteEventLayerAddinID = "esri_mapping_makeRouteEventLayerButton";
-      AddReference(makeRouteEventLayerAddinID);
+      if (!tablesFirst)
+        AddReference(makeRouteEventLayerAddinID);
 
       return;
     }
 
+    /// <summary>
+    /// Adds the table group shared by both lists, without any separator.
+    /// </summary>
+    /// <param name="includeGeocoding">False for stereo maps, which get no geocoding entry.</param>
+    private void AddTableItems(bool includeGeocoding)
+    {
+      var table2pointMenuAddinID = "esri_mapping_pointsFromTableMenu";
+      AddReference(table2pointMenuAddinID);
+
+      if (includeGeocoding)
+      {
+        var geocodeTableAddinID = "esri_mapping_geocodeTableButton";
+        AddReference(geocodeTableAddinID);
+      }
+
+      var extractLocationsAddinID = "esri_mapping_extractLocationsButton";
+      AddReference(extractLocationsAddinID);
+    }
+
+    /// <summary>
+    /// True when at least one standalone table and no layer is selected in the view. A mixed
+    /// selection does not count, so it keeps the usual order.
+    /// </summary>
+    private static bool HasOnlyTablesSelected(MapView mapView)
+    {
+      return mapView.GetSelectedStandaloneTables().Count > 0
+        && mapView.GetSelectedLayers().Count == 0;
+    }
+
   }
 }
